Removing a device from the watch can leave some of its rows behind. The ids to remove are taken from the device's parameter list at the moment of removal, so a parameter that was put on the watch and has since left that list stays on display, still tied to a communication object the view-model has already dropped. Removing a device should take away everything that was added for it, whatever its parameter list looks like by then. Ids that are removed today must still be removed, and clearing the watch must leave no stale record behind.

RemoveDeviceParameters does two things once it knows the device: it drops the entry in _deviceToWatch, then passes the ids of device.AllDeviceParameters to RemoveRangeWatchables. The second step assumes that what the device holds now is what was put on the watch earlier. Nothing ties the two together. AddParameter and AddParameters take the parameters and the device as separate arguments and pass the parameters straight to the watch, without comparing them with the device's own list.

The cause is therefore one of timing: rows are created from the arguments of the add call, but they are removed according to a list read much later. If a parameter has left the device in between, probably because its configuration was changed, its id is absent from the removal call and the watch is never told to let it go.

The leftover row is worse than cosmetic. Its Watchable was built with the device's WatchCommunication, and the dictionary no longer holds that object. If the same device is added again, a new WatchCommunication is created, so the old row and the new rows sit on different communications for one device id. A second removal does not help either, because it reads the same list and misses the same id.

Take a device whose list holds A, B and C, all three placed on the watch, with B then dropped from the device. Today the removal call receives A and C, and B stays on display. Once the view-model remembers what it placed, the current list still gives A and C, the remembered parameters give A, B and C, and with repeats dropped the watch receives A, C and B. For a device whose list has not changed, say A and B both placed, the call receives A and B just as it does now.

So the view-model needs its own record of placed parameters per device id, kept next to the communications. I store the Parameter objects rather than their ids, since the removal code already selects Id from parameters and the record can do the same. A list is enough. A set would rely on however Parameter defines equality, and if two distinct parameters ever compared equal, one would be lost. The cost is that adding the same parameter repeatedly grows the list slightly until the next removal or clear, and the repeats disappear when the ids are made distinct.

I considered replacing the current list with the record altogether, which would be tidier. I keep both. The watch object is injected, so something else may put a device's parameters on it, and today's removal covers those as well. Sending the current ids first and then any remembered ones keeps everything that is removed now and only adds what was missed. Asking the watch which rows belong to a device would be another route, but it would lean on members of IWatch that this class does not use.

AddParameters needs some care, because its argument is a plain IEnumerable. The Select over it is lazy, so the watch is what enumerates the sequence. Recording the parameters afterwards would enumerate it a second time, and a sequence that yields different items, or can only be read once, would make the record disagree with the watch. Copying the argument into a list first lets both work from the same items. The watchables themselves are still built lazily during the watch's own enumeration.

The record is written after the watch call returns, in both add methods. If the watch or the Watchable constructor throws, nothing is noted, and a later removal falls back on the device's current list exactly as now. AddParameterAction goes through AddParameter, and the main window's view-model hands that action to its tree factory, so parameters added from there are recorded without any change on that side.

Clear has to forget the record as well, or a removal long afterwards would keep sending ids for rows that are gone. The communications stay as they are, since reusing them after a clear is stated behaviour and not part of this problem. That means a device can be known without having any record after Clear, so removal must treat a missing record as an empty list rather than fail. A row taken off the watch by some other route remains in the record, which only adds an id that is no longer displayed; the present code already sends ids that were never placed.

A test with a fake watch should place three parameters, drop one from the device, remove the device and expect all three ids exactly once. Further cases worth pinning are a removal after Clear, which should send only the current ids, a range passed as a sequence that can be read only once, and two devices where removing one sends nothing recorded for the other. It still has to be checked that parameter ids are unique across devices; if they are not, removal by id is already ambiguous.

@@ -2,8 +2,10 @@
  * Puts device parameters on a watch display and keeps one WatchCommunication per device id.
  * AddParameter and AddParameters create that object the first time a device appears. They label
  * each parameter with the device name plus a description and hand the resulting Watchables to the
- * injected watch. RemoveDeviceParameters drops the device's communication and removes all of its
- * parameter ids from the watch. Clear empties the watch but keeps the dictionary.
+ * injected watch, and remember which parameters were placed for which device.
+ * RemoveDeviceParameters drops the device's communication and removes from the watch both the
+ * parameters the device has now and those placed for it earlier. Clear empties the watch and
+ * forgets the placed parameters but keeps the communications.
  */
 #region Usings
 
@@ -63,6 +65,11 @@
         /// Список, хранящий устройства, наблюдаемые данным модулем.
         /// </summary>
         private readonly Dictionary<Guid, WatchCommunication> _deviceToWatch = new Dictionary<Guid, WatchCommunication>();
+        /// <summary>
+        /// Parameters placed on the watch, by device id. A device's own parameter list may change
+        /// while its parameters are being watched, so it cannot tell what has to be removed.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Parameter>> _placedParameters = new Dictionary<Guid, List<Parameter>>();
 
         #endregion
 
@@ -110,6 +117,7 @@
             var deviceAdditionalName = string.IsNullOrWhiteSpace(device.DeviceCommunication.AdditionalInfo) ? String.Format("{0}: {1}", FenleLix.Properties.MainResources.AddressTxt, device.DeviceCommunication.Address) : device.DeviceCommunication.AdditionalInfo;
             // Each watchable gets its own WatchTypeValueFactory.
             _watch.AddWatchable(new Watchable(parameter, String.Format("{0} {1}", device.DeviceName, deviceAdditionalName), _deviceToWatch[device.Id],new WatchTypeValueFactory()));
+            RememberPlaced(device, new[] { parameter });
         }
 
         public void AddParameters(IEnumerable<Parameter> parameters, Device device)
@@ -120,9 +128,13 @@
                 _deviceToWatch.Add(device.Id, new WatchCommunication(device, NotificationService));
             }
             var deviceAdditionalName = string.IsNullOrWhiteSpace(device.DeviceCommunication.AdditionalInfo) ? String.Format("{0}: {1}", FenleLix.Properties.MainResources.AddressTxt, device.DeviceCommunication.Address) : device.DeviceCommunication.AdditionalInfo;
+            // Copied so that the watch and the record of placed parameters see the same items, even
+            // when the sequence can be read only once.
+            var addedParameters = parameters.ToList();
             // Select is lazy, so the watchables are built only when AddRangeWatchables enumerates
             // them.
-            _watch.AddRangeWatchables(parameters.Select(parameter => new Watchable(parameter, String.Format("{0} {1}", device.DeviceName, deviceAdditionalName), _deviceToWatch[device.Id], new WatchTypeValueFactory())));
+            _watch.AddRangeWatchables(addedParameters.Select(parameter => new Watchable(parameter, String.Format("{0} {1}", device.DeviceName, deviceAdditionalName), _deviceToWatch[device.Id], new WatchTypeValueFactory())));
+            RememberPlaced(device, addedParameters);
         }
 
         /// <summary>
@@ -138,8 +150,20 @@
             }
 
             _deviceToWatch.Remove(device.Id);
-            // Removes every parameter id the device has, including ones never placed on the watch.
-            _watch.RemoveRangeWatchables(device.AllDeviceParameters.Select(par => par.Id));
+
+            List<Parameter> placedParameters;
+            if (!_placedParameters.TryGetValue(device.Id, out placedParameters))
+            {
+                // Nothing is recorded after Clear or when only empty ranges were added.
+                placedParameters = new List<Parameter>();
+            }
+            _placedParameters.Remove(device.Id);
+
+            // Removes every parameter id the device has, including ones never placed on the watch,
+            // and then the placed ones that the device no longer has.
+            var currentIds = device.AllDeviceParameters.Select(par => par.Id);
+            var placedIds = placedParameters.Select(par => par.Id);
+            _watch.RemoveRangeWatchables(currentIds.Concat(placedIds).Distinct());
         }
 
         /// <summary>
@@ -147,9 +171,29 @@
         /// </summary>
         public void Clear()
         {
-            // Dictionary entries survive, so a later add for a known device reuses its existing
-            // communication.
+            // Communications survive, so a later add for a known device reuses its existing one.
             _watch.Clear();
+            _placedParameters.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Records parameters the watch has accepted for the device. Repeats are kept here and
+        /// dropped when the ids are removed.
+        /// </summary>
+        private void RememberPlaced(Device device, IEnumerable<Parameter> parameters)
+        {
+            List<Parameter> placedParameters;
+            if (!_placedParameters.TryGetValue(device.Id, out placedParameters))
+            {
+                placedParameters = new List<Parameter>();
+                _placedParameters.Add(device.Id, placedParameters);
+            }
+
+            placedParameters.AddRange(parameters);
         }
 
         #endregion
